Selling from the inventory is fragile. When the server replies, the sell response removes whatever happens to be selected at that moment, not the items that were actually sent. Clicking sell twice sends two requests. A selection of two or more items sells locked items without asking, and equipped items can be put into a sell request.

I want four things. A sell should only ever remove the items it sent. Only one sell should be in flight at a time. Any selection that contains locked items should ask for confirmation, and for several items the popup should show how many are locked. Equipped items should never be sold, the same as in batch selling.

The sell path has three steps. OnClickSell checks the selection. onSellProcess builds a PT_CG_Item_Sell_RQ from the slots in selItems and sends it with OnSellComplete as the callback. When the response parses, OnSellComplete walks selItems again. For each item it unlocks it and removes it from the scroll list and from the global item list, and after the loop it reports the count to the mission checker. Then it clears the description and the selection. Both the request and the completion read the same mutable field, selItems, at two different moments. Nothing ties the response to what was actually sent.

The equip path is already careful about this. RequestEquip captures the item in its closure, and its comment says it uses "the part of the item sent, even if the selection changed meanwhile". The sell path has no such care. Suppose the player selects two items, A and B, and presses sell. Before the response arrives, they click a third item, C, which probably replaces the selection in the base class. The response then removes C from the scroll list and from the global item list, even though the server never sold C. It hashes a mission count of 1 instead of 2. A and B stay visible although the server has taken them. The inventory stays out of sync with the server until it is rebuilt.

A second problem comes from the same missing state. Nothing stops a second click on sell while the first request is in flight. Two requests carry the same slots. When the second response arrives, it runs the removal loop over whatever is selected by then. The lord info and the mission counter may be applied twice.

The lock check is also narrower than the batch-sell path implies. OnClickSell only asks for confirmation when selItems.Count is exactly 1 and that item is locked, and the comment says so openly. Take a selection of three items where one is locked. Today no popup appears and three slots go out. The lock only protects an item when it is selected on its own, which defeats the purpose of locking. The batch-sell filter already excludes locked and equipped items. Its comment states that they "are never batch-sold". So the intent is clear, and the manual path simply lacks the same protection. OnClickSell never looks at Equip either, so a single equipped item selected and sold goes straight to the server.

The fix is to give the sell flow its own state instead of borrowing selItems. I want two lists. The first, sellCandidates, holds what the click gathered, so the confirmation popup and the eventual request agree. The second, pendingSellItems, holds what was actually sent and stays null while no request is in flight. A null check on that field is the "one sell at a time" guard. OnSellComplete takes the list into a local and resets the field at once. That happens before parsing, so a failed parse (rs == null) also unblocks the next sell and the button cannot get stuck.

I considered keeping selItems as the source and just blocking selection changes while a sell is pending. That would mean reaching into the base class and the scroll list, outside this class's job. It would still leave the double-click problem to a separate flag. Snapshotting the sent items is local, mirrors what RequestEquip already does through its closure, and solves both issues with one field.

For the lock check, OnClickSell first filters equipped items out of the selection with FindAll(r => !r.Equip). If nothing is left, it returns without sending anything. It then counts locked items among the candidates. If the count is above zero, the popup opens regardless of selection size, with the same token22 button text and token346 contents as today. When more than one item is being sold, the contents get an extra line with the locked count in red over the total, in the same "(x/y)" style as the owned-count label. In the three-item example above, the popup reads token346 followed by "(1/3)" with the 1 in red. Confirming calls onSellProcess as before. A single locked item still shows exactly the text it shows today, because the extra line only appears for counts above one.

onSellProcess copies sellCandidates into pendingSellItems, clears the candidates, and sends their slots. It also returns early if a request is already pending or there are no candidates. That covers a confirm callback arriving twice, or a popup confirmed after another path has already sent. OnClickBatchSell gets the same pending guard at its top. Otherwise it would replace the selection and open a popup whose confirmation then does nothing.

In OnSellComplete, the removal loop walks the sent list instead of selItems. It also removes each sold item from selItems, so the selection no longer holds items that no longer exist. The mission hash uses the sent count. In the race example, A and B are removed and the hash reports 2; C stays in place and stays selected. The old code cleared the whole selection and the description unconditionally. Now the description shows the first remaining selected item, or is cleared when nothing is left. In the common case, where the selection equals what was sent, the result is the same as today: an empty selection and a cleared description. The owned-count label update stays as it is.

A few callers will notice some behaviour changes. Equipped items are silently left out of manual sells, and a selection made only of equipped items sends nothing. Multi-item selections with locked items now show a popup. A second press of sell during a pending request does nothing. Batch selling is unaffected in content. Its selection has no locked or equipped items, so it still reaches onSellProcess without a popup, and I only adjust that comment to mention equipped items as well. The class header comment gains a sentence saying that a sell acts on what it sent and never sends equipped items.

One edge case is a menu disabled while a request is pending. The callback still runs on the component and uses its own snapshot, so it stays correct. Another is the mixed selection where equipped items were skipped. After the response those items remain in selItems. Since they are still in the scroll list and presumably still highlighted there, keeping them selected matches what the player sees. The description then moves to the first of them. That is probably what the base class would show for that selection anyway, though it still has to be checked against how the base class picks the described item.

A test should pin down five cases. First, a sell whose selection changes before the response removes only the sent items and hashes their count. Second, a second sell click while one is pending sends nothing. Third, a failed parse leaves the inventory untouched and allows the next sell. Fourth, a two-item selection with one locked item opens the popup with "(1/2)" and sends both only after confirming. Fifth, a selection with one equipped and one unequipped item sends exactly one slot.

@@ -3,8 +3,9 @@
  * the item equipped in the same part. From here the player can equip, lock or sell items, or
  * batch-sell everything up to a grade. Equip and sell requests go to the server as packets; local
  * item state, the global item list and the scroll list change only once the matching response
- * parses. The batch-sell grade is static, so the last choice carries over to every instance and
- * every re-enable.
+ * parses. A sell acts on the items it sent, never on whatever is selected when the response
+ * arrives, and equipped items are never sent. The batch-sell grade is static, so the last choice
+ * carries over to every instance and every re-enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	private Text textBatchSelGrade;
 	private Text textItemOwnCount;
 	private Toggle lockToggle;
+
+	// Items gathered by the last sell click, waiting for a possible lock confirmation.
+	private List<rdItem> sellCandidates = new List<rdItem>();
+	// Items sent in the sell request still awaiting its response; null when none is in flight.
+	private List<rdItem> pendingSellItems;
 	
 	//-------------------------------------------------------------------------
 
@@ -188,34 +194,47 @@
 
 	public void OnClickSell()
 	{
-		if(selItems.Count > 0)
-		{
-			// Only a single locked selection asks for confirmation, and confirming calls
-			// onSellProcess. Selections of two or more skip the lock check here.
-			if(selItems.Count == 1)
-			{
-				var item = selItems[0];
-				if(item.isLocked())
-				{
-					var initData = new PopupManager.PopupWindowParams();
-					initData.confirmBtnText = Singleton<LanguageManager>.instance.Get("token22");
-					initData.contents = Singleton<LanguageManager>.instance.Get("token346");
-					initData.onConfirmEvent = onSellProcess;
-					Immortal<PopupManager>.instance.Open("Prefabs/ConfirmMessagePopup", initData);
-					return;
-				}
-			}
-
-			onSellProcess(null);
-		}
+		// Only one sell request may be in flight; its response decides what leaves the inventory.
+		if(pendingSellItems != null)
+			return;
+
+		// Equipped items are never sold, whatever the selection size.
+		sellCandidates = selItems.FindAll(r => !r.Equip);
+		if(sellCandidates.Count == 0)
+			return;
+
+		// Any locked item among the candidates asks for confirmation, and confirming calls
+		// onSellProcess. For more than one item the popup also shows how many are locked.
+		int lockedCount = sellCandidates.FindAll(r => r.isLocked()).Count;
+		if(lockedCount > 0)
+		{
+			var initData = new PopupManager.PopupWindowParams();
+			initData.confirmBtnText = Singleton<LanguageManager>.instance.Get("token22");
+			initData.contents = Singleton<LanguageManager>.instance.Get("token346");
+			if(sellCandidates.Count > 1)
+				initData.contents += string.Format("\n(<color=red>{0}</color>/{1})", lockedCount, sellCandidates.Count);
+			initData.onConfirmEvent = onSellProcess;
+			Immortal<PopupManager>.instance.Open("Prefabs/ConfirmMessagePopup", initData);
+			return;
+		}
+
+		onSellProcess(null);
 	}
 
 	void onSellProcess(object result)
 	{
+		if(pendingSellItems != null || sellCandidates.Count == 0)
+			return;
+
+		// The sent items are kept apart from the selection, so a selection that changes before
+		// the response arrives cannot change what is removed.
+		pendingSellItems = new List<rdItem>(sellCandidates);
+		sellCandidates.Clear();
+
 		using(var rq = new PT_CG_Item_Sell_RQ())
 		{
-			// All selected slots go out in one request.
-			foreach(var item in selItems)
+			// All sent slots go out in one request.
+			foreach(var item in pendingSellItems)
 				rq.m_slots.Add(item.Slot);
 
 			Immortal<NetworkBehaviour>.instance.Send(rq, OnSellComplete);
@@ -235,6 +254,10 @@
 
 	public void OnClickBatchSell()
 	{
+		// A batch cannot start while a sell request is still waiting for its response.
+		if(pendingSellItems != null)
+			return;
+
 		// Replaces the current selection with every unequipped, unlocked item at or below the
 		// chosen grade, so locked and equipped items are never batch-sold.
 		selItems = Singleton<Global>.instance.ItemList.FindAll(r => r.Grade <= eBatchSelGrade && !r.Equip && !r.isLocked());
@@ -250,8 +273,8 @@
 
 	void onConfirmBatchSell(object result)
 	{
-		// Batch selling reuses the normal sell path. The batch selection holds no locked items, so
-		// it reaches onSellProcess without a second popup whatever the count.
+		// Batch selling reuses the normal sell path. The batch selection holds no locked or
+		// equipped items, so it reaches onSellProcess without a second popup whatever the count.
 		OnClickSell();
 	}
 
@@ -267,28 +290,35 @@
 	
 	private void OnSellComplete(Packet packet)
 	{
+		// The request is over whether or not it succeeded, so the next sell is allowed again.
+		var soldItems = pendingSellItems;
+		pendingSellItems = null;
+		if(soldItems == null)
+			return;
+
 		using(var rs = packet.Parse<PT_CG_Item_Sell_RS>())
 		{
 			if(rs != null)
 			{
 				Singleton<Global>.instance.SetData(rs.m_rdLordInfo);
 
-				// Each sold item is unlocked and removed from both the scroll list and the global
-				// item list.
-				foreach(var item in selItems)
+				// Each sent item is unlocked and removed from the scroll list, the global item
+				// list and the current selection.
+				foreach(var item in soldItems)
 				{
 					item.SetLock(false);
 
 					scrollList.RemoveItem(item.Slot);
 					Singleton<Global>.instance.RemoveItem(item);
+					selItems.Remove(item);
 				}
 
-				// The mission count is read before selItems is cleared below; reading it
-				// afterwards would report zero.
-				Immortal<MissionChecker>.instance.Hash(eMission.ITEM_SELL, selItems.Count);
-
-				UpdateSelItemDesc(null);
-				selItems.Clear();
+				// The mission count comes from the items actually sent, not from the selection.
+				Immortal<MissionChecker>.instance.Hash(eMission.ITEM_SELL, soldItems.Count);
+
+				// Items still selected (such as skipped equipped ones) keep a description; an
+				// emptied selection clears it.
+				UpdateSelItemDesc(selItems.Count > 0 ? selItems[0] : null);
 
 				int maxCount = Singleton<Global>.instance.GameConst.MaxHaveItemCnt;
 				int ownCount = Singleton<Global>.instance.ItemList.Count;
